Every action in the GSA model maintenance controller makes a single module call, yet each one sits in its own named region and has a full block body around one return. The platform lookup is even wrapped in two nested regions. The folds only repeat the route names, and with them collapsed a reader sees labels instead of routes and signatures. Each action should read as the one-call forward it is, with the whole set visible under the outer maintenance region. Routes, signatures, results and the existing explanatory comments must stay as they are.

The six actions here all have the same shape: an attribute, a signature, and a body holding exactly one return statement. Five of them pass their arguments to the modulo field and wrap the answer in Ok. The sixth builds a ManutencaoPlataformaGSAModulo and returns what its SelRegistroPlataforma gives back. None has a local variable, a branch or a try block, so the braces and the return keyword carry no information in any of them.

The regions add a second layer of ceremony. A region earns its place when it groups several members, but Lista, Obtem Registro, Cria Registro, Altera Registro and Exclui Registro each enclose one method whose route template already begins with the same words. The platform lookup is the clearest case: Retorno de SelRegistro Plataforma contains SelRegistroPlataforma, which contains one method called SelRegistroPlataforma. That is the same name three times before any code appears.

The cost falls on whoever wants to know what this controller offers. With the regions collapsed, the verb, the route and the parameter binding are all hidden, and those are the facts worth reading in a thin controller. With them expanded, every action is surrounded by opening and closing markers that outweigh its single call. Either way, comparing two actions takes more scrolling than the code deserves.

I will write each action as an expression-bodied method, with the arrow at the end of the signature and the call on its own indented line. This is the language's own form for a method that is just one expression, and it tells the reader up front that nothing else happens inside. Keeping the call on a separate line matters because some of these signatures are already long; the one for AlteraRegistroGmcGsaModelo would be hard to read with its call joined on. The per-action regions go at the same time, while the outer Manutenções region stays, since it does group all of the actions.

I considered converting only the bodies and leaving the regions alone. That would leave the odder half of the problem in place: a two-line method inside a named fold, and in the platform case inside two. The opposite choice, dropping the regions but keeping block bodies, would also be half a job. Both are the same kind of wrapping around the same single call, so treating them together leaves one consistent style across the class.

Another temptation is to make the platform action uniform with the others by wrapping it in Ok, or to drop Ok from the other five. I will do neither. With Ok, the ActionResult carries an OkObjectResult in its Result property; without it, the returned object sits in Value. The response sent to a client is probably equivalent, but code that calls the action directly and inspects the wrapper would see a difference. A readability change should not touch that, and the comment explaining the missing Ok should remain true.

The conversions deserve a check, because the declared return types are ActionResult of something and the expressions are not. In a block body, the returned expression is implicitly converted to the declared type. An expression body on a method with a return type follows the same rule, so Ok(...) still converts to ActionResult<string> or ActionResult<List<GmcGsaModeloModel>>, and the SelRegistro still converts to ActionResult<SelRegistro>. No cast or extra type argument is needed.

Take a GET on Lista/3. Today empresa binds to 3, the block runs modulo.ObterListaGmcGsaModelo(3), and the list comes back inside Ok. In the new form the expression is that same call with the same 3 inside the same Ok. For a delete on ExcluiRegistro/3/A10, empresa is 3 and codigoGsa is the string "A10" both before and after, and ExcluiRegistroGmcGsaModelo receives them in that order. If the module throws, the exception leaves the action just as it does now, since neither form catches anything.

Three of the bodies contain comments that are worth keeping: which half of the update model names the existing record, why codigoGsa can hold non-numeric text, and why the platform lookup does without Ok. I will leave them between the arrow and the expression, where comments are allowed and where they still sit directly above the call they explain. Moving them into XML documentation could surface them in generated API docs if the project publishes those, so ordinary comments are the safer place. The existing summary on SelRegistroPlataforma keeps its wording and its position above the attribute.

The one mechanical risk is region balance, because an unmatched directive is a compile error. Each inner opening has to go together with its own closing. At the end of the class three closings stand in a row: the first two belong to the platform lookup and go, and the third belongs to Manutenções and has to stay. Attributes, route templates, the 412 arguments, method names and the FromRoute and FromBody markers are all left untouched, so routing and binding have nothing new to react to.

No new behaviour calls for a new test. A successful build covers the directives and the conversions. If someone wants a guard around this controller, the useful things to pin are that the five model actions yield an OkObjectResult in Result, that the platform action fills Value instead, and that the update passes NovosDadosRegistro first and IdentificadorRegistro second. All three hold under the present block bodies and should hold unchanged under the shorter form.

@@ -27,73 +27,39 @@
 
         #region Manutenções
 
-        #region Lista
+        [HttpGetBeltaro("Lista/{empresa}")]
+        public ActionResult<List<GmcGsaModeloModel>> ListaRegistrosGmcGsaModelo([FromRoute] int empresa) =>
+            Ok(modulo.ObterListaGmcGsaModelo(empresa));
 
-        [HttpGetBeltaro("Lista/{empresa}")]
-        public ActionResult<List<GmcGsaModeloModel>> ListaRegistrosGmcGsaModelo([FromRoute] int empresa)
-        {
-            return Ok(modulo.ObterListaGmcGsaModelo(empresa));
-        }
+        [HttpPostBeltaro("ObtemRegistro")]
+        public ActionResult<GmcGsaModeloModel> ObtemRegistroGmcGsaModelo([FromBody] GmcGsaModeloBaseModel identificador) =>
+            Ok(modulo.ObterRegistroGmcGsaModelo(identificador));
 
-        #endregion
+        [HttpPostBeltaro("CriaRegistro", 412)]
+        public ActionResult<string> CriaRegistroGmcGsaModelo([FromBody] GmcGsaModeloModel registro) =>
+            Ok(modulo.CriaRegistroGmcGsaModelo(registro));
 
-        #region Obtem Registro
-        [HttpPostBeltaro("ObtemRegistro")]
-        public ActionResult<GmcGsaModeloModel> ObtemRegistroGmcGsaModelo([FromBody] GmcGsaModeloBaseModel identificador)
-        {
-            return Ok(modulo.ObterRegistroGmcGsaModelo(identificador));
-        }
-
-        #endregion
-
-        #region Cria Registro
-        [HttpPostBeltaro("CriaRegistro", 412)]
-        public ActionResult<string> CriaRegistroGmcGsaModelo([FromBody] GmcGsaModeloModel registro)
-        {
-            return Ok(modulo.CriaRegistroGmcGsaModelo(registro));
-        }
-
-        #endregion
-
-        #region Altera Registro
         [HttpPutBeltaro("AlteraRegistro", 412)]
-        public ActionResult<string> AlteraRegistroGmcGsaModelo([FromBody] GmcGsaModeloEstruturaUpdateModel registro)
-        {
+        public ActionResult<string> AlteraRegistroGmcGsaModelo([FromBody] GmcGsaModeloEstruturaUpdateModel registro) =>
             // NovosDadosRegistro supplies the new values, and IdentificadorRegistro names the
             // existing record to overwrite.
-            return Ok(modulo.AlteraRegistroGmcGsaModelo(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
-        }
+            Ok(modulo.AlteraRegistroGmcGsaModelo(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
 
-        #endregion
+        [HttpDeleteBeltaro("ExcluiRegistro/{empresa}/{codigoGsa}", 412)]
+        public ActionResult<string> ExcluiRegistroGmcGsaModelo([FromRoute] int empresa, [FromRoute] string codigoGsa) =>
+            // codigoGsa binds as a string, so the key can contain non-numeric text.
+            Ok(modulo.ExcluiRegistroGmcGsaModelo(empresa, codigoGsa));
 
-        #region Exclui Registro
-        [HttpDeleteBeltaro("ExcluiRegistro/{empresa}/{codigoGsa}", 412)]
-        public ActionResult<string> ExcluiRegistroGmcGsaModelo([FromRoute] int empresa, [FromRoute] string codigoGsa)
-        {
-            // codigoGsa binds as a string, so the key can contain non-numeric text.
-            return Ok(modulo.ExcluiRegistroGmcGsaModelo(empresa, codigoGsa));
-        }
-
-        #endregion
-
-        #region Retorno de SelRegistro Plataforma
-
-        #region SelRegistroPlataforma
         /// <summary>
         /// empresa has no route segment and no [FromBody] attribute, so under [ApiController]
         /// inference this simple int binds from the query string.
         /// </summary>
         [HttpPostBeltaro("SelRegistroPlataforma", 412)]
-        public ActionResult<SelRegistro> SelRegistroPlataforma(int empresa)
-        {
+        public ActionResult<SelRegistro> SelRegistroPlataforma(int empresa) =>
             // Returns the SelRegistro without Ok, relying on its implicit conversion to
             // ActionResult<SelRegistro>. The empty string and false are fixed arguments for every
             // caller.
-            return new ManutencaoPlataformaGSAModulo().SelRegistroPlataforma(empresa, "", false);
-        }
-        #endregion
-
-        #endregion
+            new ManutencaoPlataformaGSAModulo().SelRegistroPlataforma(empresa, "", false);
 
         #endregion
     }
